Updating an exception log record with UpdById can wipe out who created it and when. An entity built fresh with only an id and the fields to change has CreatedBy and CreatedDate unset, and those nulls are sent as the new values. A log entry without its origin is far less useful for tracing a fault. An update that leaves either value unset should keep what the record already holds. Values the caller does supply must still be sent as given, and the caller's entity must stay untouched. A null will therefore no longer clear these two fields.

UpdById sends every column of the entity to Admin_ExceptionLog_UpdById, and CreatedBy and CreatedDate go along with whatever the entity holds. The comment above those parameters already admits the consequence: an entity loaded with GetById sends its loaded values back, while a freshly built one passes nulls for whatever it leaves unset. For most columns that is a fair reading of an update. For these two it is wrong, because they record how the entry came into being, and an edit to a title says nothing about that.

The cause is that null carries two meanings here. It can mean that the caller wants the column empty, or that the caller never thought about it. For a header or a help link I can't tell the two apart, and emptying such a text is a sensible thing to ask for. For the creation values, only the second meaning makes sense in an update. So I limit the new behaviour to CreatedBy and CreatedDate and leave the other parameters as they are, ModifiedDate included.

Take an entity with ExceptionLogId 42 and Title "Timeout", both creation values unset, while the stored row has CreatedBy "admin" and CreatedDate 4 March 2011 09:15. Under the present lines the procedure receives null for both creation parameters. The procedure probably writes what it receives, in which case the origin is gone after the call. Under the new lines the stored row is read first, and the procedure receives "admin" and 4 March 2011 09:15, with the new title beside them.

The two values are settled separately. If the same entity arrives with CreatedBy "ops" and no date, the present lines send "ops" and null. The new lines send "ops" and the stored date. A caller who deliberately corrects one half of the pair keeps that ability and doesn't lose the other half. An empty string is not null, so it counts as supplied and goes through unchanged.

One alternative is to leave the parameters out when they are null. That only works if the procedure declares defaults for them and treats a default as "keep", which would still have to be checked. Another is to have the procedure itself fall back to the current column value. That may be neat, but it puts the fix into a database script that has to be rolled out together with this class. Reading the stored row through GetById needs nothing from the database that this class doesn't already use.

I also considered always taking the stored creation values and ignoring the entity's. That would be stricter, but it changes results for callers who set these fields on purpose, and it costs a read on every update. Falling back only on null leaves a fully filled entity exactly where it is today: both values are present, the helper returns at once, and no additional query runs. ExceptionLogManager hands its entity straight to UpdById and takes nothing back, so the signature can stay as it is.

The resolved values go into locals rather than back onto the entity. Writing them to objExceptionLog would be shorter, but a caller that keeps the object would find properties filled in that it never set, as a side effect of a method that returns nothing. With out parameters on a private helper, the change stays between the read and the two parameter calls.

When no row has the given id, GetById returns null, and the helper then leaves the values as the caller gave them. The update still runs with the same arguments as now, so a missing row behaves as it does today and gets no new exception. If the stored row itself has no creator, the fallback yields null again, which is also what goes out today. The read and the update are two separate calls, so a creation value changed by someone else between them could be overwritten. These values hardly ever change after the insert, and the present lines would overwrite them with null in any case, so I accept that.

Some comments have to follow. The one above the parameters says unset values travel as nulls, which stops being true for this pair, so it needs rewriting. The summary of UpdById should tell callers that a null no longer clears the creation fields, and the overview at the top should mention the additional read. GetById gets a remark that an update depends on its null result.

A test against a database should insert a record with a known creator and date, update it from a fresh entity that carries only the id and a title, and check that the title changed while both creation values survived. A second case should supply just one of the two and check that this one is written and the other kept. A third should confirm that the entity's own CreatedBy and CreatedDate are still null after the call.

@@ -3,7 +3,8 @@
  * a returned id, update and delete by id, the list as entities or as a DataSet, and lookup by id.
  * Each method builds its own Database from the default configuration, so calls share no state and
  * need no order. Dates travel as DbType.DateTime and come back through GetDateTimeOrNull. GetList
- * and GetById map rows with the public Populate.
+ * and GetById map rows with the public Populate. UpdById reads the stored row first when its entity
+ * lacks CreatedBy or CreatedDate, so that an update does not erase the origin of a record.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
 
         /// <summary>
         /// 更新单条ExceptionLog数据
+        /// A null CreatedBy or CreatedDate means "keep the stored value", so neither can be cleared
+        /// here; every other property is written as it stands, null included. The entity itself is
+        /// not changed.
         /// </summary>
         /// <param name="objExceptionLog">ExceptionLog实体</param>
         public static void UpdById(ExceptionLog objExceptionLog)
@@ -68,11 +72,15 @@
             string sqlCommand = "Admin_ExceptionLog_UpdById";
 
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            // Every column, including CreatedBy and CreatedDate, is sent on update. An entity
-            // loaded with GetById and then edited sends its loaded values back, while a freshly
-            // built one passes nulls for whatever it leaves unset.
-            db.AddInParameter(dbCommand, "CreatedBy", DbType.String, objExceptionLog.CreatedBy);
-            db.AddInParameter(dbCommand, "CreatedDate", DbType.DateTime, objExceptionLog.CreatedDate);
+            // Every column is sent on update. An entity loaded with GetById and then edited sends
+            // its loaded values back, while a freshly built one passes nulls for whatever it leaves
+            // unset. Only CreatedBy and CreatedDate fall back to the stored row in that case.
+            string createdBy;
+            DateTime? createdDate;
+            ResolveCreationValues(objExceptionLog, out createdBy, out createdDate);
+
+            db.AddInParameter(dbCommand, "CreatedBy", DbType.String, createdBy);
+            db.AddInParameter(dbCommand, "CreatedDate", DbType.DateTime, createdDate);
             db.AddInParameter(dbCommand, "ExceptionLogId", DbType.Int32, objExceptionLog.ExceptionLogId);
             db.AddInParameter(dbCommand, "Header", DbType.String, objExceptionLog.Header);
             db.AddInParameter(dbCommand, "Helplink", DbType.String, objExceptionLog.Helplink);
@@ -148,6 +156,7 @@
         public static ExceptionLog GetById(int? exceptionLogId)
         {
             // Null means no log row has this id; if more rows come back, only the first is mapped.
+            // UpdById depends on that null when it looks up the creation values to keep.
             ExceptionLog obj = null;
             Database db = DatabaseFactory.CreateDatabase();
             string sqlCommand = "Admin_ExceptionLog_GetById";
@@ -162,6 +171,41 @@
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Settles the creation values an update has to send. Each one comes from the entity if it
+        /// is set there, and otherwise from the stored row with the same id.
+        /// </summary>
+        /// <param name="objExceptionLog">ExceptionLog实体</param>
+        /// <param name="createdBy">CreatedBy to send</param>
+        /// <param name="createdDate">CreatedDate to send</param>
+        private static void ResolveCreationValues(ExceptionLog objExceptionLog, out string createdBy, out DateTime? createdDate)
+        {
+            createdBy = objExceptionLog.CreatedBy;
+            createdDate = objExceptionLog.CreatedDate;
+
+            // A complete entity needs no extra query.
+            if (createdBy != null && createdDate != null)
+            {
+                return;
+            }
+
+            // Without a stored row there is nothing to keep, and the values stay as given.
+            ExceptionLog stored = GetById(objExceptionLog.ExceptionLogId);
+            if (stored == null)
+            {
+                return;
+            }
+
+            if (createdBy == null)
+            {
+                createdBy = stored.CreatedBy;
+            }
+            if (createdDate == null)
+            {
+                createdDate = stored.CreatedDate;
+            }
         }
 
         /// <summary>
